When categorizing by owner is off, the condensed timeline data should hold every item in one shared list under the empty key. Appointments follow that rule, but custom items do not: a custom element that has an owner key still ends up in a separate list under that key. Anyone who reads the shared list therefore misses it, and the dictionary gains keys that should not exist in this mode. With categorizing off, please have custom items join the appointments in the shared list whatever their owner. Results with categorizing on must stay as they are.

The two kinds of item reach the dictionary by different routes, and only one of them respects the categorizing setting. For appointments, LoadData checks categorizeByOwner: when it is on, it looks up or creates the list for app.OwnerKey, and when it is off, it uses the single list created up front under the empty key. For custom elements, AddCustomItemToList reads CalendarView.GetOwnerKey, turns null into the empty key, and then looks up or creates a list for whatever key results. It never asks whether categorizing is on. It is static, and its only parameters are the dictionary and the element, so it has no access to the setting at all.

The comment above the UpdateCustomItems call admits this, saying that custom items are grouped by their own owner key even when categorizing is off and that this mode can hold keys besides the empty one. I read that as a record of what happens and not as a reason for it. The property is a switch between one combined set and one set per owner, and a combined set that omits some items because of their owner defeats the switch.

A concrete case shows the split. Take categorizing off, an appointment from 9:00 to 10:00 owned by room1, and a custom element from 11:00 to 12:00 owned by room2, both in the range. Under the present lines the appointment goes to the empty key and the custom element goes to a new list under room2, so the dictionary has two keys with one item each. With the new lines, both are in the empty key's list and room2 never appears. If the custom element has no owner key, it already lands under the empty key today, which makes the fault easy to overlook while trying things out with unowned elements.

The effect matters because of how the data is read. The timeline view fetches one list from the connector's Items by key, and CalendarView switches categorizing on only when DisplayedOwners has entries. With no displayed owners the view probably asks for the empty key, so an owned custom element is probably just not drawn in the condensed line, with no error to hint at it. I would still check which key the view passes in that mode, but if it passed an owner's key it would not find the appointments either, so the empty key is the only sensible reading.

The fix I want is one place that decides which list an item belongs to, used by both routes. GetItemList takes the dictionary and an owner key, replaces the key with the shared one when _CategorizeByOwner is false, and then finds or creates the list. The appointment loop and AddCustomItemToList both call it. The smaller alternative is a second check of the setting inside AddCustomItemToList, but that leaves two copies of the rule, and having two copies is how they came to disagree. Another option is to merge the stray lists into the shared one after loading, but that builds lists only to dissolve them and still leaves the wrong rule in place.

GetItemList needs the setting, so it is an instance method, and AddCustomItemToList has to stop being static to call it. Its parameters stay the same, so whatever calls it from an instance method needs no change. I prefer this to threading another argument through the custom item path, since the setting already lives in a field of the same object.

The empty key currently appears as a literal in two spots, once for the shared list and once as the fallback for an element without an owner. With the rule centralised, a third use would appear in GetItemList. I give it a name, SharedOwnerKey, with the same value, so that the list created up front and the one looked up later cannot drift apart. Readers that ask for the empty key keep finding it.

The up-front creation has to stay. With categorizing off and nothing in the range, the dictionary today still contains the empty key with an empty list, and a reader may rely on that lookup succeeding. GetItemList would create the list on demand, but only once there is an item, so I keep adding it before the loop. The separate local variable that held it is no longer needed.

With categorizing on, nothing should move. In the same example the appointment is under room1 and the custom element under room2, both before and after, and an unowned custom element still goes to the empty key because the null fallback remains in AddCustomItemToList. I deliberately leave that fallback there and do not move it into GetItemList, since doing so would also alter what happens to an appointment whose OwnerKey is null, and that is a separate question.

Merging happens before sorting, so the custom items take their place in the same ordering as the appointments. A test should use categorizing off with an owned appointment and a custom element of a different owner, and assert that the empty key is the only key and holds both items. A second should repeat this with categorizing on and assert one list per owner, plus the empty key for an unowned element. A third should cover an empty range of data with categorizing off and still find the empty key.

@@ -38,6 +38,11 @@
         /// </summary>
         private Dictionary<string, List<CondensedTimelineItem>> _Items = new Dictionary<string, List<CondensedTimelineItem>>();
         private bool _CategorizeByOwner = false;
+        /// <summary>
+        /// Key of the list that holds all items when categorizing is off, and the custom items
+        /// without an owner key when it is on.
+        /// </summary>
+        private const string SharedOwnerKey = "";
 
         private CalendarModel _Model;
         private ItemsControl _CustomItemsControl;
@@ -79,39 +84,22 @@
             if (calendarModel == null || viewStart == DateTime.MinValue || viewEnd == DateTime.MinValue || viewEnd < viewStart)
                 return result;
 
-            List<CondensedTimelineItem> list = null;
-            
-            // With categorizing off the shared '' list is created up front, so that key exists
-            // even when no appointment matches.
+            // With categorizing off the shared list is created up front, so its key exists even
+            // when no item matches.
             if (!categorizeByOwner)
-            {
-                list = new List<CondensedTimelineItem>();
-                result.Add("", list);
-            }
+                result.Add(SharedOwnerKey, new List<CondensedTimelineItem>());
 
             foreach (Appointment app in new AppointmentSubsetCollection(calendarModel, viewStart, viewEnd))
             {
-                List<CondensedTimelineItem> subList = null;
-                if (categorizeByOwner)
-                {
-                    if (!result.TryGetValue(app.OwnerKey, out subList))
-                    {
-                        subList = new List<CondensedTimelineItem>();
-                        result.Add(app.OwnerKey, subList);
-                    }
-                }
-                else
-                {
-                    subList = list;
-                }
+                List<CondensedTimelineItem> subList = GetItemList(result, app.OwnerKey);
                 // Each appointment carries its local times, id and category color; the color
                 // becomes the ColorKey the timeline uses to look up a line brush.
                 subList.Add(new CondensedTimelineItem(app.LocalStartTime, app.LocalEndTime, app.AutoId, app.CategoryColor));
             }
             
-            // Custom items are merged before sorting so both kinds share one ordering. They are
-            // grouped by their own owner key even when categorizing is off, so that mode can hold
-            // keys besides ''.
+            // Custom items are merged before sorting so both kinds share one ordering. They follow
+            // the same grouping as appointments, so with categorizing off the shared list is the
+            // only one.
             if (_CustomItemsControl != null)
                 UpdateCustomItems(_CustomItemsControl, result);
 
@@ -122,6 +110,22 @@
                 list2.Sort(new CondensedTimelineItemComparer());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gets the list an item with the given owner key belongs to, creating it on first use.
+        /// With categorizing off that is always the shared list, whatever the owner key.
+        /// </summary>
+        private List<CondensedTimelineItem> GetItemList(Dictionary<string, List<CondensedTimelineItem>> items, string ownerKey)
+        {
+            string key = _CategorizeByOwner ? ownerKey : SharedOwnerKey;
+            List<CondensedTimelineItem> itemList;
+            if (!items.TryGetValue(key, out itemList))
+            {
+                itemList = new List<CondensedTimelineItem>();
+                items.Add(key, itemList);
+            }
+            return itemList;
         }
 
         #endregion
@@ -203,18 +207,13 @@
 
         #region UpdateCustomItems
 
-        private static void AddCustomItemToList(Dictionary<string, List<CondensedTimelineItem>> items, UIElement element)
-        {
-            List<CondensedTimelineItem> list = null;
+        private void AddCustomItemToList(Dictionary<string, List<CondensedTimelineItem>> items, UIElement element)
+        {
             string ownerKey = CalendarView.GetOwnerKey(element);
             if (ownerKey == null)
-                ownerKey = "";
-
-            if (!items.TryGetValue(ownerKey, out list))
-            {
-                list = new List<CondensedTimelineItem>();
-                items.Add(ownerKey, list);
-            }
+                ownerKey = SharedOwnerKey;
+
+            List<CondensedTimelineItem> list = GetItemList(items, ownerKey);
 
             // Value is read without a check because callers only pass elements that
             // IsElementInView accepted, which requires both times. These items get id 0 and no
